When nonlinear effects are off, every material with a B-H curve has its relative permeability forced to a fixed isotropic value of 10000. Any isotropic value the user entered is overwritten. Some models need a different linearised permeability, and today there is no way to choose one. Callers should be able to set this value on the factory through a `BHCurveRelativePermeability` property. The default output must stay exactly as it is, and nonsensical values should be rejected.

In `PreProcessNonLinearCases`, a material with a B-H curve gets a "Relative Permeability" property with an isotropic data set. The code creates the property and data set if needed, then calls `relVar.SetDatum(0, 10000, unit, false)`. The literal 10000 is the only source of that number, and it silently replaces whatever isotropic value the user had. So the linearised permeability used whenever `bNonlinearEffects` is false cannot be controlled. The value comes from the factory, not from the material data, so it cannot be worked around by editing the material either.

I want to make the value a settable property on the factory, defaulting to 10000. The factory already exposes `Material` and `InputSettings` setters, so another public member beside them fits the class. `MELMEDEXProxy` constructs the factory with just the material and settings. Because the property has a default, that call compiles unchanged and produces the same commands.

I considered two alternatives. The first is respecting a user-entered isotropic permeability instead of overwriting it. That changes output for existing models, since values users typed are ignored today, so I leave that behaviour alone. The second is putting the value on `MelmedexMaterialInputSettings`. That type lives elsewhere, and I would rather not change it for one preprocessing knob.

The setter rejects anything that is NaN, infinite, or not greater than zero, throwing `ArgumentOutOfRangeException`. A zero or negative permeability would just produce a broken solver deck further on, so failing at assignment is clearer. The backing field starts from a public constant, `DefaultBHCurveRelativePermeability`, which is 10000. Tests can then refer to the default by name instead of a magic number.

The `SetDatum` call then passes the field instead of the literal. `SetDatum` already receives doubles elsewhere in this method (`System.Math.Abs(hfield)`), so passing a double is fine. Several comments quote 10000 as the forced value: the file header, the method summary and the comment above the `SetDatum` call. Each is reworded so it stays true once the value is configurable.

Take a material with a B-H curve and no permeability property, with nonlinear effects off. Today row 0 of the new isotropic variable gets 10000. After the change, a factory left at its default still writes 10000. A factory with `BHCurveRelativePermeability = 500` writes 500, using the same unit lookup. For a material whose orthotropic permeability is flipped to isotropic, the same holds: the isotropic datum becomes 500 instead of 10000.

Setting 0, -1 or `double.NaN` throws and leaves the previous value in place. Materials without a B-H curve are untouched either way, because the value is read only inside the `bhCurve != null` branch. Tests should pin down four things:
- the default still yields 10000;
- a custom value reaches the datum;
- invalid values throw;
- the demagnetization handling is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds the solver command text for one material by concatenating the command strings of its
  * properties. When nonlinear effects are off, CreateCommand first changes the material itself: a
- * B-H curve forces an isotropic relative permeability of 10000, and a demagnetization curve fills
+ * B-H curve forces an isotropic relative permeability (10000 unless the caller sets another value
+ * through BHCurveRelativePermeability), and a demagnetization curve fills
  * a coercive force and residual induction property. Properties added this way are emitted by the
  * same pass as the user's own properties. Field-variable aliases come first, then each remaining
  * property goes to MELMEDEXMatPropCmdsFactory. Strength-limit properties are held back and written
@@ -122,6 +123,32 @@
         }
 
         /// <summary>
+        /// Default isotropic relative permeability written for a B-H curve when nonlinear effects
+        /// are off.
+        /// </summary>
+        public const double DefaultBHCurveRelativePermeability = 10000;
+
+        private double bhCurveRelativePermeability = DefaultBHCurveRelativePermeability;
+
+        /// <summary>
+        /// Isotropic relative permeability written for a B-H curve when nonlinear effects are off.
+        /// Must be a finite value greater than zero.
+        /// </summary>
+        public double BHCurveRelativePermeability
+        {
+            get { return bhCurveRelativePermeability; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Relative permeability for a B-H curve must be a finite value greater than zero.");
+                }
+                bhCurveRelativePermeability = value;
+            }
+        }
+
+        /// <summary>
         /// adding any new code for supporting mutual exceptions in a separte function to reduce 
         /// confusion
         /// </summary>
@@ -142,7 +169,8 @@
         }
 
         /// <summary>
-        /// For B-H Curve, relative permeability is auto-generated as isotropic with a value of 10,000.
+        /// For B-H Curve, relative permeability is auto-generated as isotropic with the value of
+        /// BHCurveRelativePermeability (10,000 by default).
         /// For a Demagnetization B-H Curve, coercive force and residual induction are derived from the curve.
         /// </summary>
         private void PreProcessNonLinearCases()
@@ -198,10 +226,10 @@
                     unit = UnitsManager.GetQuantityUnitForUnitSystem(inputSettings.UnitSystem, "Relative Permeability");
                 }
 
-                // Writes 10000 into row 0, replacing any isotropic permeability value the user had
-                // entered.
+                // Writes the configured permeability (10000 unless BHCurveRelativePermeability was
+                // set) into row 0, replacing any isotropic permeability value the user had entered.
                 if (relVar != null)
-                    relVar.SetDatum(0, 10000, unit, false);
+                    relVar.SetDatum(0, this.bhCurveRelativePermeability, unit, false);
             }
 
             // Derive coercive force from the first row and residual induction from the last row of the demag curve.
